Dragging controls around the form designer places them on whatever pixel the pointer happens to be over. This makes it tedious to line up a row of labels and edit boxes, or to give them even spacing, because every drop lands a few pixels off. I would like an optional alignment grid on the design surface. When it is switched on, dragged controls should snap to the nearest grid point, both while dragging and on the final drop, and the grid points should be drawn on the form. When it is off, which should stay the default, positioning must behave exactly as it does today.

Today the form surface positions a dragged control in two places, and both use the same arithmetic. `OnDragOver` and `OnDragDrop` each convert the pointer's screen position to client coordinates with `PointToClient`, subtract the grab offset `to_move.Pnt`, and assign the result straight to `to_move.Moved.Top` and `to_move.Moved.Left`. The drop also calls `UpdateInternal` on the moved object. Nothing rounds or constrains the result, so the final position is whatever pixel the pointer was on. That is the gap. The file has no notion of alignment, and the designer offers no way to place two controls on the same line except by a very careful hand.

The feature lives naturally in this class, because the form is the drop target and owns the coordinate space its children are placed in. I want a single setting on the form, the grid spacing in pixels, that both drag handlers honour and that the painting code uses to draw the grid. One integer is enough. A spacing of 0 or 1 means "no grid", and 0 stays the default. Snapping to multiples of 1 is the identity anyway, so treating 1 as off costs nothing. It also avoids drawing a dot on every pixel of a 640 by 480 surface.

The computation appears twice, and snapping would have to be added in both places. So I am folding it into one private helper that takes the `MovedVisibleObject` and the `DragEventArgs`, does the `PointToClient` conversion and the subtraction, and assigns the snapped `Top` and `Left`. `OnDragOver` keeps its `GetDataPresent` check, its `Move` effect and its call to `base.OnDragOver` first. `OnDragDrop` keeps its order: it positions the control, then calls `UpdateInternal`, then calls `base.OnDragDrop`. Only the three lines of arithmetic in each handler are replaced by the helper call. This keeps the live preview during the drag identical to where the control ends up on drop. If only the drop snapped, the control would follow the pointer freely and then jump at release, which feels wrong.

The rounding is a separate small helper that returns its input unchanged when the grid is off. Otherwise it rounds to the nearest multiple with `Math.Round` and `MidpointRounding.AwayFromZero`. I am choosing nearest rather than floor so that the control goes to whichever grid line is closer to where the user let go. Floor would bias every drop up and to the left. I am choosing AwayFromZero over the default banker's rounding so that exact midpoints always go the same way, and a value of 5 with a grid of 10 does not behave differently from 15.

Here is a concrete case. The pointer is at client (203,147) and the grab offset `Pnt` is (20,10). The present lines set Top to 137 and Left to 183. With the grid off, the new lines give the same 137 and 183, because the snap helper returns its input. With `GridSize` set to 10, Top becomes 140 (13.7 rounds to 14) and Left becomes 180 (18.3 rounds to 18). A midpoint case: with a grid of 8, the unsnapped 140 and 180 from the existing comment's example (pointer (200,150), `Pnt` (20,10)) divide to 17.5 and 22.5. These round away from zero to 18 and 23, so the control lands at Top 144 and Left 184. I am rewriting the comment in `OnDragOver`, which currently promises Top 140 and Left 180 unconditionally. It now says that those values hold with the grid off and shows a snapped example, so the comment stays true.

Negative positions can happen when the user drags a control partly past the top or left edge. Nothing clamps them today, and I am not adding clamping, because that would be a separate behaviour change. Snapping handles them sensibly: -3 with a grid of 10 gives -0.3, which rounds to 0. -7 gives -0.7, which rounds to -10. Either way the control stays on a grid line.

The setter rejects negative spacings with `ArgumentOutOfRangeException`. A negative grid has no meaning, and dividing by it would flip signs in odd ways. When the value actually changes, the setter calls `Invalidate` so the grid appears or disappears at once. I am also marking the property with `[DefaultValue(0)]`. `System.ComponentModel` is already imported, and the attribute lets a property grid show 0 as the unmodified state.

For drawing, I override `OnPaint`, call the base first so the panel's normal background and border painting are untouched, and return straight away when the grid is off. That keeps the default rendering exactly as it is now. When the grid is on, I draw 1-by-1 dots with a `SolidBrush` in `SystemColors.ControlDark`, disposed through `using`. The loops cover only `e.ClipRectangle`, starting at the first multiple of the spacing at or before the clip's left and top edges. A small invalidated region, such as the strip uncovered when a child moves, therefore repaints only the dots inside it. Client coordinates start at 0, so the dots line up with the positions the snap helper produces. The `Fixed3D` border is outside the client rectangle and so is not drawn over.

I considered alternatives. One is snapping inside the moved object, or in whatever code creates `MovedVisibleObject`. But the grid is a property of the surface, and the drag handlers here are where positions are decided. Another is a separate boolean to show or hide the grid apart from snapping. I am leaving that out: one setting is easier to understand, and a grid you snap to but cannot see is confusing.

I am not snapping in `AddControl`. The designer calls it with freshly created objects whose placement is decided elsewhere, and changing where new controls appear is outside what is asked here. Once such a control is dragged, it snaps like any other. The constructors also stay as they are. A form loaded from a model keeps its stored positions exactly, because nothing is moved unless the user drags it. That matters for saved designs, where silently shifting controls on load would be a surprise. The designer creates forms through both constructors and then calls `AddControl` and `RemoveControl`. None of those calls change, and since the grid defaults to off, what they see stays the same.

The header comment describes the drag behaviour as moving the object live and fixing its position on drop. I am extending it by one sentence to mention the optional grid, so that the summary still describes the class.

A test should pin down several things. With `GridSize` at 0 or 1, the snap helper is the identity for positive, zero and negative inputs. With a grid of 10, 137 becomes 140, 183 becomes 180, and -7 becomes -10. The midpoint 140 with a grid of 8 becomes 144. Assigning -1 throws. Assigning the current value again does not invalidate. At the drag level, a drop at a given pointer and offset should produce the same snapped `Top` and `Left` as the last drag-over at that same point, and `UpdateInternal` should still be called after the final position is set.

@@ -2,7 +2,9 @@
  * Presents an editable form on a design surface by pairing a WinForms panel with an Objects.Form
  * model held in mInnerObject. Building from an existing model creates a visible wrapper for each
  * known control type and then sizes the view from the model. Dragging a MovedVisibleObject over
- * the surface moves it live, and dropping it fixes its final position. AddControl and
+ * the surface moves it live, and dropping it fixes its final position. When GridSize is greater
+ * than 1, dragged objects snap to the nearest grid point and the grid is drawn on the surface.
+ * AddControl and
  * RemoveControl change the view and the model together and then raise OnControlsChanged.
  */
 using System;
@@ -95,7 +97,84 @@
 
         #endregion
 
+        #region Grid
+
+        private int mGridSize = 0;
+
+        /// <summary>
+        /// Gets or sets the spacing, in pixels, of the alignment grid. While it is greater than 1,
+        /// dragged controls snap to the nearest grid point and the grid is drawn on the form. A
+        /// value of 0 or 1 turns the grid off, which is the default.
+        /// </summary>
+        [DefaultValue(0)]
+        public int GridSize
+        {
+            get { return mGridSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grid size cannot be negative.");
+                }
+                if (mGridSize != value)
+                {
+                    mGridSize = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds a coordinate to the nearest grid line, halves going away from zero. Returns the
+        /// value unchanged while the grid is off.
+        /// </summary>
+        private int SnapToGrid(int value)
+        {
+            if (mGridSize <= 1)
+            {
+                return value;
+            }
+            return (int)Math.Round((double)value / mGridSize, MidpointRounding.AwayFromZero) * mGridSize;
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (mGridSize <= 1)
+            {
+                return;
+            }
+            // Only the dots inside the invalidated area are drawn; the dots sit on the same client
+            // coordinates that SnapToGrid produces.
+            Rectangle clip = e.ClipRectangle;
+            int startX = clip.Left - (clip.Left % mGridSize);
+            int startY = clip.Top - (clip.Top % mGridSize);
+            using (SolidBrush brush = new SolidBrush(SystemColors.ControlDark))
+            {
+                for (int y = startY; y < clip.Bottom; y += mGridSize)
+                {
+                    for (int x = startX; x < clip.Right; x += mGridSize)
+                    {
+                        e.Graphics.FillRectangle(brush, x, y, 1, 1);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Drag and Drop
+
+        /// <summary>
+        /// Places the dragged object under the pointer, keeping its grab offset and snapping it
+        /// to the grid when one is set.
+        /// </summary>
+        private void MoveToPointer(MovedVisibleObject to_move, DragEventArgs drgevent)
+        {
+            Point pnt = this.PointToClient(new Point(drgevent.X, drgevent.Y));
+            to_move.Moved.Top = SnapToGrid(pnt.Y - to_move.Pnt.Y);
+            to_move.Moved.Left = SnapToGrid(pnt.X - to_move.Pnt.X);
+        }
 
         protected override void OnDragOver(System.Windows.Forms.DragEventArgs drgevent)
         {
@@ -106,10 +185,9 @@
                 MovedVisibleObject to_move = (MovedVisibleObject)drgevent.Data.GetData(typeof(MovedVisibleObject));
                 // The pointer's screen position is converted to client coordinates, then the grab
                 // offset Pnt is subtracted. With the pointer at client (200,150) and Pnt (20,10),
-                // this gives Top 140 and Left 180.
-                Point pnt = this.PointToClient(new Point(drgevent.X,drgevent.Y));
-                to_move.Moved.Top = pnt.Y - to_move.Pnt.Y;
-                to_move.Moved.Left = pnt.X - to_move.Pnt.X;
+                // this gives Top 140 and Left 180 while the grid is off; with GridSize 8 both are
+                // snapped, giving Top 144 and Left 184.
+                MoveToPointer(to_move, drgevent);
             }
         }
 
@@ -118,11 +196,9 @@
             if (drgevent.Data.GetDataPresent(typeof(MovedVisibleObject)))
             {
                 MovedVisibleObject to_move = (MovedVisibleObject)drgevent.Data.GetData(typeof(MovedVisibleObject));
-                Point pnt = this.PointToClient(new Point(drgevent.X, drgevent.Y));
-                to_move.Moved.Top = pnt.Y - to_move.Pnt.Y;
-                to_move.Moved.Left = pnt.X - to_move.Pnt.X;
+                MoveToPointer(to_move, drgevent);
                 // Unlike OnDragOver, the drop also calls UpdateInternal on the moved object after
-                // setting its final position.
+                // setting its final, possibly snapped, position.
                 to_move.Moved.UpdateInternal();
             }
 
